The questions navigation bar treats an absent value differently depending on what it showed before. A title, icon or separator colour that is never set leaves the look defined in the XAML. One that is set and later cleared wipes it: the title goes blank, the image gets a source with no file, the separator loses its colour. Clearing any of the three should bring the XAML look back, so a reused bar matches a fresh one. An empty or whitespace-only icon path should count as no icon. An empty title stays empty, and clearing the back command keeps working as today.

The bar's rule for unset values is in its header comment: a callback fires only when the value differs from the current one, so binding a property to its default leaves the child's XAML value in place. That is sound for the first binding and wrong for any later one. Once a real value has been through, going back to the default is itself a change, the callback fires, and the default is copied straight over whatever the XAML put there.

So the same bound value gives two different screens depending on history. Suppose the XAML gives SeparatorView a grey background. A bar whose SeparatorColor is never anything but Color.Default shows grey. A bar that goes from Color.Red to Color.Default runs BackgroundColor = (Color)newValue with Color.Default, which amounts to no background at all, and the separator disappears. With the new callback the second bar sees that the colour is the default one and assigns the remembered grey, so both end up the same.

The title has the same flaw in a milder form. Going from "Mon CV" to null assigns null to TitleLabel.Text, while a bar that is never given a title keeps the label's own text. If the XAML has no text there, the two cases already agree, and falling back to the remembered value changes nothing. If it does have one, the fallback makes them agree.

The icon has an extra wrinkle. The callback relies on the implicit conversion from string to ImageSource, and that conversion does not turn null into a null source: it falls through to a file source with no file name. An empty string behaves alike and gives a file source named "". So today IconCategory going from "cv.png" to null hands IconCategoryImage an object that cannot load anything, and binding "" from the start replaces the XAML picture with an equally useless one. No image can be named by an empty or blank string, so I treat null, "" and "   " alike and restore the source from the XAML. "cv.png" still goes through the conversion exactly as it does now.

I do not extend the blank rule to the title. An empty string is a perfectly good text for a label, and a page may probably use it to keep the heading clear on purpose. Only null means that there is no title, so the null-coalescing operator is enough there, and "" still shows an empty label. The separator has a similar way out: Color.Transparent is not the default colour, so a page that wants the line to vanish can ask for it explicitly.

The obvious alternative is to call ClearValue on the child when the new value is absent. That does not do what is wanted: an attribute written in the XAML is an ordinary local value on the child, so ClearValue drops it too and lands on the control's built-in default, which for a background is again no colour. Another option is to skip the assignment when the value is absent, but then the previous category's icon and title would stay on screen under the next one, which is worse than a blank. Repeating the XAML's text, image and colour as constants in the code would work until somebody restyles the XAML and forgets the copy.

That leaves remembering what the children hold before anything writes to them. The constructor is the natural moment: InitializeComponent has just built the children, and the existing comment there already says that callbacks need it to have run. Three readonly fields take the label's text, the image's source and the separator's background, and the callbacks reach them through the navigationBar instance they already cast. The fields belong to the instance, not the class, because an ImageSource is a live object attached to one image and should not be passed between bars.

There is a limit to this snapshot. If the XAML, or an implicit style, supplies one of these values through a resource that is resolved only once the bar is placed on a page, the constructor reads the value too early and remembers the control's default. Clearing the property then gives the control's default, which for the title and the separator is what happens today, so nothing gets worse, but the look is not restored either. Whether the XAML does this still has to be checked; plain attributes and static resources are already in place when InitializeComponent returns.

GoBackCommand stays out of this deliberately. For the visual properties an absent value means falling back to the usual look; for a command, null means that there is nothing to run. Bringing some earlier command back behind the button would be a surprise, so the null keeps being passed on. I say so in the header comment, because a reader who sees three properties restoring and one not would otherwise take it for an oversight.

The same comment needs mending in two other respects. It claims that nothing is read back from the children, which stops being quite true once the constructor reads them, and it describes only the case where the callback does not fire. The summaries on Title, IconCategory and SeparatorColor should also tell a page author what clearing them does, since the behaviour is useful only if people can count on it.

What a caller can notice is narrow. Setting any non-null title, any non-blank icon path or any real colour gives the same assignment as before. The visible difference comes with null titles, null or blank icon paths and Color.Default, and only when the XAML defines something to return to, apart from the image now receiving its original source, possibly null, where it used to get a file source without a name. A page that passes "" to blank out an XAML icon would now see that icon, which is the one habit worth looking for among the pages that use the bar.

A test should build a bar, note the three child values, set each property to something real, clear it, and compare with what was noted. It should cover the icon with null, "" and "   ", including "" as the very first value, and check that the source is the same instance as at the start. Beside that it should pin what must not move: an empty title gives an empty label, Color.Transparent reaches the separator, and a null GoBackCommand after a real one leaves the button without a command.

@@ -2,9 +2,13 @@
  * Xamarin.Forms header bar for the question and answer screens that shows a back button, a
  * category icon, a title and a separator line. Each bindable property has a change callback that
  * copies the new value into a child element created from the XAML by InitializeComponent. Values
- * only flow from the binding into the children; nothing is read back. A callback fires only when
- * the value differs from the current one, so binding a property to its default of null leaves the
- * child's XAML value in place.
+ * only flow from the binding into the children; the children are read just once, in the
+ * constructor, to remember the title, icon and separator colour that the XAML gives them. A
+ * callback fires only when the value differs from the current one, so binding a property to its
+ * default leaves the child's XAML value in place. When the title, the icon or the separator
+ * colour goes back to having no value, its callback restores that remembered XAML value, so a bar
+ * reused for another category looks like a new one. GoBackCommand is the exception: a null
+ * command is handed to the button as it is, so that no earlier command stays behind a click.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,7 +32,8 @@
             // The property is registered with this control as its declaring type, so the bindable
             // is an instance of this class and its children already exist.
             var navigationBar = (DacMyJobSearchQuestionsNavigationBar)bindable;
-            navigationBar.TitleLabel.Text = (string)newValue;
+            // Only null means "no title": an empty string is a valid text and is shown as such.
+            navigationBar.TitleLabel.Text = (string)newValue ?? navigationBar._xamlTitle;
          });
 
       /// <summary>
@@ -39,9 +44,19 @@
          null, (bindable, oldValue, newValue) =>
          {
             var navigationBar = (DacMyJobSearchQuestionsNavigationBar)bindable;
-            // The string becomes an ImageSource through Xamarin.Forms' implicit conversion from a
-            // string, which treats it as a file name or a URI.
-            navigationBar.IconCategoryImage.Source = (string)newValue;
+            var iconCategory = (string)newValue;
+            if (string.IsNullOrWhiteSpace(iconCategory))
+            {
+               // The implicit conversion would turn a null or blank string into a file source
+               // without a usable name, so it must not be reached here.
+               navigationBar.IconCategoryImage.Source = navigationBar._xamlIconSource;
+            }
+            else
+            {
+               // The string becomes an ImageSource through Xamarin.Forms' implicit conversion from
+               // a string, which treats it as a file name or a URI.
+               navigationBar.IconCategoryImage.Source = iconCategory;
+            }
          });
 
       /// <summary>
@@ -52,7 +67,12 @@
          (bindable, oldValue, newValue) =>
          {
             var navigationBar = (DacMyJobSearchQuestionsNavigationBar)bindable;
-            navigationBar.SeparatorView.BackgroundColor = (Color)newValue;
+            var separatorColor = (Color)newValue;
+            // The default color means "not set" and would erase the separator. Color.Transparent
+            // is a real color, so it can still be used to hide the separator on purpose.
+            navigationBar.SeparatorView.BackgroundColor = separatorColor.IsDefault
+               ? navigationBar._xamlSeparatorColor
+               : separatorColor;
          });
 
       /// <summary>
@@ -69,6 +89,21 @@
          });
 
       /// <summary>
+      /// Text given to TitleLabel by the XAML, restored when Title is cleared
+      /// </summary>
+      private readonly string _xamlTitle;
+
+      /// <summary>
+      /// Source given to IconCategoryImage by the XAML, restored when IconCategory is cleared
+      /// </summary>
+      private readonly ImageSource _xamlIconSource;
+
+      /// <summary>
+      /// Background given to SeparatorView by the XAML, restored when SeparatorColor is cleared
+      /// </summary>
+      private readonly Color _xamlSeparatorColor;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public DacMyJobSearchQuestionsNavigationBar()
@@ -76,10 +111,17 @@
          // This must run before any callback above, since they write into children that exist only
          // after it.
          InitializeComponent();
+
+         // The children still hold their XAML values here; the first callback to run overwrites
+         // them.
+         _xamlTitle = TitleLabel.Text;
+         _xamlIconSource = IconCategoryImage.Source;
+         _xamlSeparatorColor = SeparatorView.BackgroundColor;
       }
 
       /// <summary>
-      /// Titre de la catégorie.
+      /// Titre de la catégorie. La valeur null rétablit le texte défini dans le XAML ; une chaîne
+      /// vide affiche un titre vide.
       /// </summary>
       public string Title
       {
@@ -90,7 +132,8 @@
       }
 
       /// <summary>
-      /// Image path or URI for the category icon, forwarded to IconCategoryImage.
+      /// Image path or URI for the category icon, forwarded to IconCategoryImage. A null, empty or
+      /// whitespace-only value restores the image defined in the XAML.
       /// </summary>
       public string IconCategory
       {
@@ -99,7 +142,8 @@
       }
 
       /// <summary>
-      /// Couleur du séparateur
+      /// Couleur du séparateur. Color.Default rétablit la couleur définie dans le XAML ;
+      /// Color.Transparent masque le séparateur.
       /// </summary>
       public Color SeparatorColor
       {
